Filling the option type drop-down with getOptions changes the live item collection once for every entry, so the control may redo work for each one and long lists load more slowly than they should. The fill should touch the collection once, leaving the same entries in the same order after whatever is already there.

Inside the foreach over the manager's list, getOptions builds a ValueListItem for each type that qualifies, sets its DataValue and DisplayText, and immediately passes it to this.Items.Add. That collection belongs to a live UltraComboEditor, so each Add is probably followed by a change notification and some refresh inside the control. That cost grows with the number of entries, although nobody needs the intermediate states. The option maintenance form fills its combo this way, calling setManager and then getOptions.

I want the loop to do only the building and the control to be changed once at the end. The item collection has AddRange, which takes a ValueListItem array, so I gather the finished items in a local ArrayList and hand them over together. ArrayList is already what this method works with, and sizing it from list.Count means it never has to grow. Wrapping the existing loop in BeginUpdate and EndUpdate is the other candidate, but that mainly holds back painting and would still leave one collection change per entry. I still have to check how much AddRange saves in the Infragistics version in use.

Take a list in which three types qualify: today this.Items.Add runs three times, and afterwards AddRange runs once with an array of three, in the order the loop met them. With no qualifying type, Add is never called today; I keep that by checking the count first, so the collection is not touched at all. Existing items stay in front, because AddRange appends just as Add does.

One difference is visible if something throws partway through the loop, for example in getID or getName. Today the entries handled before that point are already in the drop-down, whereas afterwards none of them are. I find that preferable to a half-filled list, and the summary comment should say that the types go in together. A test should pin down the order, the DataValue and DisplayText of each entry, that a second call appends again, and that an empty result leaves Items unchanged.

@@ -64,7 +64,8 @@
 
 
 		/// <summary>
-		/// Adds nothing when no manager is set or the manager returns a null list.
+		/// Appends the matching option types, in the manager's order, with a single change to the
+		/// items. Adds nothing when no manager is set or the manager returns a null list.
 		/// </summary>
 		public void getOptions(bool employersafe, bool healthAndSafety)
 		{
@@ -79,6 +80,7 @@
                     long sic = 21;
                     long ohs = 12;
                     long thisID;
+                    ArrayList matches = new ArrayList(list.Count);
 
                     foreach (OptionTypeData data in list)
                     {
@@ -92,8 +94,15 @@
                             item.DataValue = data;
                             item.DisplayText = data.getName();
 
-                            this.Items.Add(item);
+                            matches.Add(item);
                         }
+                    }
+
+                    // Add everything at once, so the control handles one change to its items
+                    // instead of one per option type.
+                    if (matches.Count > 0)
+                    {
+                        this.Items.AddRange((ValueListItem[])matches.ToArray(typeof(ValueListItem)));
                     }
                 }
             }
